OpenTextFile packs the whole writer setup into one long expression. It repeats its own FileExists check inline and decides the append mode and the encoding in the same call. Please split this apart so each decision can be read and changed on its own. Behaviour must stay exactly the same.

Right now OpenTextFile does three things in two statements. It checks System.IO.File.Exists directly, which duplicates the public FileExists method on the same class. Then, in one return expression, it builds a StreamWriter whose append flag is `IOMode != IOMode.ForWriting` and whose encoding is a ternary on `Format == Tristate.TristateTrue`. The encoding rule is the part most likely to change, and it is buried in the middle of a constructor call. TextStream only receives a finished StreamWriter, so nothing about how the file is written stays near the type that writes it.

I will make the existence test call FileExists and name the append decision as a local. The stream construction moves into a second internal TextStream constructor that takes the file name, the append flag and the Tristate. That constructor chains to the existing StreamWriter one, so the writer is still stored in one place. The encoding choice moves to a small private static helper on TextStream. A helper is not required, because a chained constructor argument can be any expression, and the ternary already is one. I considered keeping a private helper on IFileSystem instead. Putting the encoding next to TextStream, which owns the writer, keeps OpenTextFile down to its real job: checking existence and choosing the mode. The existing internal constructor stays in case anything else in the assembly builds a TextStream from a writer.

Every observable result stays the same. FileExists is non-virtual and returns System.IO.File.Exists, so the guard behaves identically. It still throws FileNotFoundException with the same message, and only when Create is false. Callers that open a report with ForWriting, true and TristateFalse still get a StreamWriter with append false and UTF-8 without a byte order mark. Before and after, that overwrites the file with plain ASCII for ASCII text. A call with ForAppending and TristateTrue still appends with Encoding.Unicode.

The doc comment on OpenTextFile remains accurate. A test should pin down that ForWriting truncates an existing file and that ForAppending adds to it. It should also check that TristateFalse output has no BOM while TristateTrue output starts with the UTF-16 LE mark. Finally, a missing file with Create false should still throw.

@@ -22,9 +22,10 @@
         /// </summary>
         public TextStream OpenTextFile(string FileName, IOMode IOMode = IOMode.ForReading, bool Create = false, Scripting.Tristate Format = Tristate.TristateFalse)
         {
-            if (!Create && !System.IO.File.Exists(FileName))
+            if (!Create && !FileExists(FileName))
                 throw new System.IO.FileNotFoundException("File not found", FileName);
-            return new TextStream(new System.IO.StreamWriter(FileName, IOMode != IOMode.ForWriting, Format == Tristate.TristateTrue ? System.Text.Encoding.Unicode : new System.Text.UTF8Encoding(false)));
+            bool append = IOMode != IOMode.ForWriting;
+            return new TextStream(FileName, append, Format);
         }
     }
 
@@ -103,6 +104,19 @@
             m_Writer = Writer;
         }
 
+        internal TextStream(string FileName, bool Append, Tristate Format)
+            : this(new System.IO.StreamWriter(FileName, Append, EncodingFor(Format)))
+        {
+        }
+
+        /// <summary>
+        /// TristateTrue writes Unicode; every other format writes UTF-8 without a byte order mark.
+        /// </summary>
+        private static System.Text.Encoding EncodingFor(Tristate Format)
+        {
+            return Format == Tristate.TristateTrue ? System.Text.Encoding.Unicode : new System.Text.UTF8Encoding(false);
+        }
+
         public void WriteLine(string Text = "")
         {
             m_Writer.WriteLine(Text);
